When a list or dictionary is saved through the mock cloud save, the console shows only the collection's type name, such as System.Collections.ArrayList, and nothing of what was stored. Developers use this mock to check what the game would write to the cloud, so list and dictionary saves should log their actual contents, including nested collections. A null value should appear clearly as null.

The mock's whole job is to write every call and its arguments to the console, because the setters store nothing. For scalar setters this works, since LogFormat turns a long, double or bool into readable text. SetList and SetDictionary hand the IList or IDictionary straight to LogFormat as a format argument, and ArrayList and Hashtable do not override ToString. So the log shows the type name instead of the data. The comment above SetList states this, but it leaves a developer with no way to confirm what a save would have sent. That defeats the purpose of a logging mock.

I plan to keep the log line's shape and its placeholders as they are, and to pass a readable description of the collection as the argument. A small recursive helper turns null into "null", quotes strings, writes dictionaries as {key: value, ...} and lists as [a, b, ...], and falls back to ToString for everything else. Recursion matters because cloud key-value data is usually nested: a dictionary of lists, or a list of dictionaries. I considered building the text directly inside the existing Log overloads, but they have no knowledge of argument types and are shared by every call. Putting the formatting there would alter scalar output too. Formatting only at the two collection setters leaves every other log line exactly as it is. I use plain string concatenation, so the file needs no new using directive for builders or generic lists.

The result is passed as an argument rather than joined into the format string. The existing Log comment says braces inside argument values print as they are, so the braces around dictionaries cannot break LogFormat. Strings inside collections are quoted so that the string "1" and the number 1 look different in the log. Numbers still go through ToString, so they follow the same culture formatting as the scalar setters. The helper does not guard against a collection that contains itself. Data meant for a cloud key-value store is probably plain, serialisable and acyclic, so I accept that limit and do not add depth tracking.

Here are two examples. SetList("scores", an ArrayList holding 1 and "a") currently logs "MockCloudService: SetList(_key: scores, value: System.Collections.ArrayList)". It will log "MockCloudService: SetList(_key: scores, value: [1, "a"])". SetDictionary("save", a Hashtable mapping "lvl" to 3) will log "value: {"lvl": 3}" instead of "value: System.Collections.Hashtable". A null list currently leaves the value empty after "value: ". It will now read "value: null". That is a visible change, but a clearer one.

No getter or other setter changes. The comment on SetList is no longer true and needs rewriting. A test should capture the log for an empty list ("[]"), an empty dictionary ("{}"), a nested dictionary inside a list, and a null value, and check that a string key containing braces comes through LogFormat unchanged.

@@ -116,8 +116,8 @@
 
         public void SetList(string _key, IList _value)
         {
-            // Collection values are printed through their ToString, not item by item.
-            Log("SetList(_key: {0}, value: {1})", _key, _value);
+            // Collection values are printed item by item, including nested lists and dictionaries.
+            Log("SetList(_key: {0}, value: {1})", _key, Describe(_value));
         }
 
         public void SetString(string _key, string _value)
@@ -132,7 +132,46 @@
 
         public void SetDictionary(string _key, IDictionary _value)
         {
-            Log("SetDictionary(_key: {0}, value: {1})", _key, _value);
+            Log("SetDictionary(_key: {0}, value: {1})", _key, Describe(_value));
+        }
+
+        static string Describe(object _value)
+        {
+            if (_value == null)
+                return "null";
+
+            if (_value is string)
+                return "\"" + _value + "\"";
+
+            IDictionary dictionary = _value as IDictionary;
+            if (dictionary != null)
+            {
+                string result = "{";
+                bool first = true;
+                foreach (DictionaryEntry entry in dictionary)
+                {
+                    if (!first)
+                        result += ", ";
+                    result += Describe(entry.Key) + ": " + Describe(entry.Value);
+                    first = false;
+                }
+                return result + "}";
+            }
+
+            IList list = _value as IList;
+            if (list != null)
+            {
+                string result = "[";
+                for (int i = 0; i < list.Count; i++)
+                {
+                    if (i > 0)
+                        result += ", ";
+                    result += Describe(list[i]);
+                }
+                return result + "]";
+            }
+
+            return _value.ToString();
         }
 
         /// <summary>
